The menu tests only ever save a record for one level at a time. The level select is checked with a Bloody Forest record, and the leaderboards with a Fiery Depths time. Nothing shows that, with records saved for both levels, each screen puts each level's own time and deaths next to that level rather than mixing them up. Nothing checks that reopening the leaderboards still shows the bests. The unlock rule is also only tested with nothing saved. I want cases for a player who has finished both levels, and for a Fiery Depths time saved on its own.

The level select test starts with no records and checks that FieryDepthsButton is not interactable. It then saves a Bloody Forest time of 75.5, three deaths and two golden meatball keys. It clicks Bloody Forest and then Fiery Depths. Fiery Depths has no time, so its dash line is the only time check that tells the two levels apart. The leaderboards test saves only time_FieryDepths = 61.25 and checks that ForestYourBest shows dashes and DepthsYourBest shows "Your Best: 01:01:250". Between them, no test ever has two saved times at once. A screen could read the wrong key for one level, for example showing the Fiery Depths time in the Forest field. These tests would only catch that when one side happens to be empty.

The unlock rule has the same kind of gap. The comment says Fiery Depths stays locked until Bloody Forest has a saved time. The only locked case, though, is the one where nothing is saved at all. A screen that unlocked Fiery Depths as soon as any time existed would pass.

I want one shared set of records that both screens are checked against. A small private static method on the test class can save time_BloodyForest = 75.5, time_FieryDepths = 61.25, death_BloodyForest = 3 and death_FieryDepths = 7. I pass it to Start as the prefs argument. The existing calls give prefs a parameterless lambda that returns nothing, so a method group with that shape should convert the same way. Using one method means the level select and the leaderboards read the same saved data. It also means the expected strings are written against one set of values. I could copy the lambda into each test instead, but then the two screens could drift onto different numbers without anyone noticing.

I add to the existing tests rather than change them. The current cases with one record still carry the dash output and the golden meatball counts, and I keep them all. On the level select, right after the locked check, I start again with only time_FieryDepths saved. I assert that FieryDepthsButton is still not interactable. Per the comment, only a Bloody Forest time should unlock it, so this should probably hold.

At the end of the level select test, after the Escape case, I start with both records. I assert that FieryDepthsButton is interactable. Then I click Fiery Depths and Bloody Forest in turn and compare the tuple of LevelName, BestTime and Deaths. The existing test shows that 75.5 gives "Best Time: 01:15:500" and 3 deaths gives "Deaths: 3". The leaderboards show that 61.25 gives "01:01:250". Both screens probably share one formatter, so Fiery Depths should read "Best Time: 01:01:250" and "Deaths: 7". I click Fiery Depths first, which also checks that selecting Bloody Forest afterwards replaces the Fiery Depths values instead of leaving them in place. I leave golden meatballs out of the new block because the single-record block already covers them.

On the leaderboards, after the existing return check, I start the main menu with both records and open the panel. Today ForestYourBest gives "Your Best: -- : -- : ---" because only the Fiery Depths time is saved. With both saved it must read "Your Best: 01:15:500", while DepthsYourBest stays "Your Best: 01:01:250". Then I click LeaderboardsReturn and LeaderboardsButton again and compare both fields once more. That catches a panel that only fills its text the first time it opens.

Starting the main menu with the default name may open the error box, as it does when there is no server. The other tests with a saved name click LeaderboardsButton or CreditsButton right after Start without closing it, so the box does not seem to block those buttons. I follow their pattern.

Every value asserted here either appears in the file already or follows from the same formatting for a record the file already shows. The exception is "Deaths: 7", which follows the "Deaths: 3" pattern. No existing assertion is dropped or loosened. The only shared addition is the private helper, which nothing outside this class will call.

@@ -7,6 +7,15 @@
 
 public class MenuTests
 {
+    // Records for both levels, as a player who has finished each of them would have them saved.
+    private static void SaveBothRecords()
+    {
+        PlayerPrefs.SetFloat("time_BloodyForest", 75.5f);
+        PlayerPrefs.SetInt("death_BloodyForest", 3);
+        PlayerPrefs.SetFloat("time_FieryDepths", 61.25f);
+        PlayerPrefs.SetInt("death_FieryDepths", 7);
+    }
+
     [Fact]
     public void MainMenuOpensItsPanelsClosesTheErrorBoxAndSendsANewPlayerToRename()
     {
@@ -78,6 +87,10 @@
         Assert.False(Get<Button>("FieryDepthsButton").interactable);
         Assert.Equal("Golden Meatballs: 0/1", Text("GoldenMeatballs"));
 
+        // A time saved for Fiery Depths alone does not unlock it either.
+        Start("LevelSelect", prefs: () => PlayerPrefs.SetFloat("time_FieryDepths", 61.25f));
+        Assert.False(Get<Button>("FieryDepthsButton").interactable);
+
         Start("LevelSelect", prefs: () =>
         {
             PlayerPrefs.SetFloat("time_BloodyForest", 75.5f);
@@ -98,6 +111,15 @@
         Start("LevelSelect");
         Do("key Escape", "wait 1.3");
         Assert.Equal("MainMenu", Scene);
+
+        // With records for both levels, each level shows its own time and deaths, and selecting
+        // the other level replaces them.
+        Start("LevelSelect", prefs: SaveBothRecords);
+        Assert.True(Get<Button>("FieryDepthsButton").interactable);
+        Do("click FieryDepthsButton");
+        Assert.Equal(("Fiery Depths", "Best Time: 01:01:250", "Deaths: 7"), (Text("LevelName"), Text("BestTime"), Text("Deaths")));
+        Do("click BloodyForestButton");
+        Assert.Equal(("Bloody Forest", "Best Time: 01:15:500", "Deaths: 3"), (Text("LevelName"), Text("BestTime"), Text("Deaths")));
     }
 
     [Fact]
@@ -113,6 +135,14 @@
         Assert.True(Active("ForestPanel") && !Active("DepthsPanel"));
         Do("click LeaderboardsReturn");
         Assert.False(Active("LeaderboardsPanel"));
+
+        // With both times saved, each panel shows its own level's best, also after reopening.
+        Start("MainMenu", prefs: SaveBothRecords);
+        Do("click LeaderboardsButton");
+        Assert.Equal("Your Best: 01:15:500", Text("ForestYourBest"));
+        Assert.Equal("Your Best: 01:01:250", Text("DepthsYourBest"));
+        Do("click LeaderboardsReturn", "click LeaderboardsButton");
+        Assert.Equal(("Your Best: 01:15:500", "Your Best: 01:01:250"), (Text("ForestYourBest"), Text("DepthsYourBest")));
     }
 
     [Fact]
